When lab devices are sent to the calibrator from the device list, the Send, Edit and Delete commands stay available while the transfer is running. A second Send can start another transfer over the same connection, and the first one to finish closes that connection under the other. Rows can also be changed or removed mid-send. All three commands, and double-click editing, should be unavailable from the start of a transfer until its outcome has been worked out, then return before the result message appears. In both sending modes, the busy state should last until that point.

The list constructor gives each command its own enabled check, and none of them looks at whether a transfer is running. Send only asks whether LabDevices has rows, Edit whether there is a current row, and Delete whether something is selected. All three stay true throughout a send, because sending does not itself empty the list or the selection. The view model already has an IsDownloading flag, which goes back to false in the clean-up after sending, but these commands ignore it.

The worst result is a second Send. SendSelectedLabDevice starts a background thread with the list it has built, so the UI stays responsive and the button can be pressed again. Two threads then work through the same CalibratorDevice.CommInstance. Whichever finishes first calls Close on it and sets IsDownloading to false, even though the other is still sending. From then on the flag is wrong as well, so anything that trusts it believes the calibrator is free.

Take a list of three rows with one selected, while a send is running. Today the Send check evaluates 3 > 0 and gives true, and the Delete check sees a count of 1 and gives true. With IsDownloading included in each check, both give false until the send ends. When nothing is being sent, the same list gives true for both, as it does now. An empty list still gives false for Send in either state, and a null LabDevices does too, because the lifted comparison against 0 is false.

Testing the flag in the checks is not enough if it is raised only once the worker gets going, since that leaves a short gap after the click. I therefore want it set on the calling thread, immediately before thread.Start. At that point the early exits of the method should already be behind us, so a cancelled warning or a failed connection cannot leave the commands switched off. Disabling the commands by hand without the flag would also work, but it would add a second notion of being busy next to the one that exists.

The buttons also need to be told that their state has changed. LabDeviceSelectionChanged probably already asks the delete command to re-query for the same reason, and RaiseCanExecuteChanged is the call for it. I put the flag change and the three notifications into one small private method so that the start and the end cannot drift apart. The list commands are probably null when the view model is built for the saved queue, so the calls are null-conditional.

The end of the send matters just as much. At present IsDownloading becomes false right after Close, before the success and failure lists are even filled. If the commands came back there, a row could still be deleted while the report is being put together, and the report probably reads sequence numbers from those rows. I move the reset into the dispatcher call that shows the result, just ahead of ShowInfo. That runs through the dispatcher, which is where command notifications belong, and the user finds the commands usable once the message is closed. The saved-queue path shares this clean-up, so its busy state also lasts slightly longer. One cost is that an exception thrown while the report is being built would leave the flag set, but that exception would escape the worker thread anyway.

Double-click needs its own guard. DoubleEditLabDevice calls EditSelectedLabDevice directly, so the Edit command's check never applies to it. Adding the flag to the condition that already swallows clicks on the scroll viewer and headers keeps Handled set to true and opens no editor. The device management screen builds this view model from a device list and supplies an edit callback, so this route is really in use; its constructor call is unaffected.

A test should hold a fake calibrator in the middle of a send and assert that CanExecute is false for Send, Edit and Delete, then let it finish and assert that all three are true again when the message is shown. It should cover a send that throws, because the clean-up must restore the commands in that case too. A further case should check that a failed connection leaves Send enabled.

@@ -167,11 +167,12 @@
                 }
             }
             // Send is enabled only when rows exist, edit needs a current row, and delete needs at
-            // least one selected row. The reference-list commands are not assigned by this
-            // constructor.
-            SendSelectedLabDeviceCommand = new DelegateCommand(this.SendSelectedLabDevice, () => this.LabDevices?.Count() > 0);
-            EditSelectedLabDeviceCommand = new DelegateCommand(this.EditSelectedLabDevice, () => this.SelectedLabDevice != null);
-            DeleteSelectedLabDeviceCommand= new DelegateCommand(this.DeleteSelectedLabDevice, () => this.LabDeviceSelectedItems != null && this.LabDeviceSelectedItems.Count > 0);
+            // least one selected row. All three are disabled while a send is running, because the
+            // download thread uses the same connection and the same rows. The reference-list
+            // commands are not assigned by this constructor.
+            SendSelectedLabDeviceCommand = new DelegateCommand(this.SendSelectedLabDevice, () => !IsDownloading && this.LabDevices?.Count() > 0);
+            EditSelectedLabDeviceCommand = new DelegateCommand(this.EditSelectedLabDevice, () => !IsDownloading && this.SelectedLabDevice != null);
+            DeleteSelectedLabDeviceCommand = new DelegateCommand(this.DeleteSelectedLabDevice, () => !IsDownloading && this.LabDeviceSelectedItems != null && this.LabDeviceSelectedItems.Count > 0);
             DoubleEditLabDeviceCommand = new DelegateCommand<MouseButtonEventArgs>(this.DoubleEditLabDevice);
             this.LabDeviceSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(this.LabDeviceSelectionChanged);
         }
@@ -196,7 +197,22 @@
             thread.Name = "sendLabDevicesThread";
             thread.IsBackground = true;
             LanguageHelper.Instance.SetNonUIThreadCulture(thread);
+            // Set before the thread starts, so a second click cannot slip in before the thread
+            // runs.
+            SetSendingState(true);
             thread.Start(downloadList);
+        }
+        /// <summary>
+        /// Sets IsDownloading and tells the list-mode commands to re-query, because their enabled
+        /// state depends on it. Call it on the UI thread. The commands are null in saved-queue
+        /// mode, where only the flag changes.
+        /// </summary>
+        private void SetSendingState(bool isSending)
+        {
+            IsDownloading = isSending;
+            SendSelectedLabDeviceCommand?.RaiseCanExecuteChanged();
+            EditSelectedLabDeviceCommand?.RaiseCanExecuteChanged();
+            DeleteSelectedLabDeviceCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Rebuilds the selection from the DataGrid's SelectedItems into a fresh collection each
@@ -274,12 +290,13 @@
             }
         }
         /// <summary>
-        /// Double-clicks on the scroll viewer or a column header are swallowed without editing; any
-        /// other double-click edits the current row. Handled is set in both branches.
+        /// Double-clicks on the scroll viewer or a column header, and all double-clicks while a
+        /// send is running, are swallowed without editing; any other double-click edits the current
+        /// row. Handled is set in both branches.
         /// </summary>
         public void DoubleEditLabDevice(MouseButtonEventArgs e)
         {
-            if (e.MouseDevice.DirectlyOver is ScrollViewer || e.MouseDevice.DirectlyOver is DataGridColumnHeader)
+            if (IsDownloading || e.MouseDevice.DirectlyOver is ScrollViewer || e.MouseDevice.DirectlyOver is DataGridColumnHeader)
             {
                 e.Handled = true;
                 return;
@@ -750,8 +767,9 @@
             {
                 // Runs whether or not sending threw, so the connection is closed and the outcome
                 // reported either way. Entries not marked IsDownload count as failures.
+                // IsDownloading stays set until the report below is built, so the rows cannot
+                // change while it is being put together.
                 CalibratorDevice.CommInstance.Close();
-                IsDownloading = false;
                 List<CalibratorReferenceInfo> successList = new List<CalibratorReferenceInfo>();
                 List<CalibratorReferenceInfo> failList = new List<CalibratorReferenceInfo>();
                 // Starts as the current queue. After a successful removal it is replaced by a
@@ -806,9 +824,11 @@
                 string successCountString = string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_CALIBRATORTASKMANAGEMENT_DOWNLOADSUCCESSCOUNT"), successCount);
                 downloadedMessage.AppendLine(successCountString);
                 // The message box goes through the dispatcher because this code runs on the
-                // download thread.
+                // download thread. The sending state ends first, so the commands are available
+                // again once the message is closed.
                 DispatcherInvoke(() =>
                 {
+                    SetSendingState(false);
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), downloadedMessage.ToString());
                 });
             }
